The back button on the shop screen can fail in two ways. If the shop type is anything other than Avatar, no back handler is ever attached, so there is no way off the screen. The same happens if the static shop type changes while the screen is open: tried-on items are never settled. Separately, once a scene load has started, another tap or a repeated try-on callback can load a scene a second time and report the Android event twice. Leaving the shop should always work, follow the shop that is actually shown, and happen only once.

Right now the screen decides what it is by reading the static `MainShopController.Type` in two places: once in `CheckShopType`, called from `Start` and `ResetModel`, and again in `CheckTryOn` every time back is pressed. Both switches only act for `ShopType.Avatar`. Their `default` branches just `break`.

The first gap is in `CheckShopType`. The line `UIEventListener.Get(BackButton).onClick = BackMyCard;` sits inside the Avatar case. For any other shop type the back button never gets a click handler. The model is still spawned and the cart button is still wired, but the user cannot leave the screen. Other parts of the program copy `MainShopController.Type` onto items and cashier entries, which suggests the enum holds more values than Avatar. Nothing here stops one of them from reaching this screen.

The second gap is that the value is read again at back-press time. `Type` is a public static that other screens write; `MainPanelController` sets it, for example. Take a case where the screen was built while `Type` was Avatar, so the avatar shop is showing, and `Type` then holds any other value when back is pressed. Today `BackMyCard(go)` calls `CheckTryOn`, which falls into `default`. Nothing is settled, no scene loads, and the user stays put. With the change, the screen remembers the type it was built with in `Start`. `CheckTryOn` still takes the Avatar branch and calls `AvatarShop.TryOnBack(BackMyCard)`, the same as if `Type` had never changed.

`ResetModel` gets the same treatment. It is only called from the avatar shop. It should rebuild the shop that is actually on screen rather than re-read the static. Since `CheckShopType` already gets `init = true` from `Start` and `false` from `ResetModel`, I capture `Type` into a private field only when `init` is true, and both switches use that field. This fits the existing parameter, so no caller changes. The comment saying Start passes true and ResetModel passes false stays accurate.

For a type with no view, the `default` branch of `CheckShopType` hides `AvatarShop` so it cannot show leftover avatar content, and still binds the back button. The `default` branch of `CheckTryOn` then calls the parameterless `BackMyCard()` directly, because nothing could have been tried on. So pressing back on such a screen now calls `BackMyCard(go)`, then `CheckTryOn`, then the scene load. On Android the "ChangeClothes" report still follows, as it does for Avatar. I could instead fall back to the Avatar behaviour for unknown types, but that would show an avatar shop for a shop that is not an avatar shop. That seems worse than an empty screen with a working back button.

The third gap is repeated navigation. `BackMyCard()` calls `AppController.LoadLevel` unconditionally. It can be reached from the try-on callback, and now also directly from `CheckTryOn`. If the user taps back again while the load is under way, which is probably possible if loading is not instant, or if `TryOnBack` invokes its callback more than once, a second load is requested. The Android branch also sends `MisCountAll` and the TalkingData event a second time. I add a private flag set in `BackMyCard()` just before the load. A call that finds it already set returns immediately. `BackMyCard(go)` checks the same flag first, so a tap after leaving has begun neither re-settles try-ons nor re-reports the event.

I set the flag only when a load is actually requested, not when back is first pressed. `TryOnBack` probably asks the user about tried-on items and may not call back at all if they stay. Setting the flag on the press would leave the back button dead after such a cancel. The cost is that taps made while that prompt is still pending behave as they do today. That is the avatar shop's business, not this screen's.

What stays the same: for an Avatar screen whose type never changes, the order is still settle try-ons, then the Android report. The destination logic is untouched: MainScene if `AppController.LastLevelName` is "MainScene", otherwise MyCardScene. The rethrowing catch is also left as it is.

The doc comment on `Type` says only Avatar has behaviour here. That stops being true once other types get a working back button, so I reword it. It should say Avatar is the only type with a shop view, that other types only get the way back, and that the screen reads the value when it starts.

A test should pin down four things. First, a screen started with a non-Avatar type gets a back handler that loads MyCardScene, or MainScene when that was the last level. Second, changing `Type` after `Start` still routes back through `TryOnBack`. Third, `ResetModel` keeps the original shop. Fourth, two consecutive calls of the load path request only one scene load.

@@ -13,11 +13,23 @@
     public AvatarShopController AvatarShop;
 
     /// <summary>
-    /// Static, so the chosen shop type is shared by every instance; only Avatar has behaviour here.
+    /// Static, so the chosen shop type is shared by every instance; only Avatar gets a shop view
+    /// here, other types only get a working back button. The screen reads it once when it starts.
     /// </summary>
     public static ShopType Type = ShopType.Avatar;
 
     private GameObject m_Model;
+
+    /// <summary>
+    /// The shop type this screen was built with in Start. Later writes to Type do not switch an
+    /// open screen, so reset and back always follow the shop that is actually shown.
+    /// </summary>
+    private ShopType m_ActiveType;
+
+    /// <summary>
+    /// Set once a scene load has been requested, so further back presses are ignored.
+    /// </summary>
+    private bool m_Leaving;
 
     public GameObject ModelParent;
 
@@ -59,7 +71,13 @@
 
     private void CheckShopType(bool init = true)
     {
-        switch (Type)
+        // Only the first build reads the static Type; a reset keeps the shop that is on screen.
+        if (init)
+        {
+            m_ActiveType = Type;
+        }
+
+        switch (m_ActiveType)
         {
             case ShopType.Avatar:
                 AvatarShop.gameObject.SetActive(true);
@@ -71,12 +89,22 @@
                 UIEventListener.Get(BackButton).onClick = BackMyCard;
                 break;
             default:
+                // No view exists for this shop type. Hide the avatar shop so it shows nothing
+                // stale, and still wire the back button so the screen can be left.
+                AvatarShop.gameObject.SetActive(false);
+                UIEventListener.Get(BackButton).onClick = BackMyCard;
                 break;
         }
     }
 
     private void BackMyCard(GameObject go)
     {
+        // A scene load is already on its way; a repeated tap must not settle tried-on items or
+        // report the event a second time.
+        if (m_Leaving)
+        {
+            return;
+        }
         CheckTryOn();
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -95,6 +123,14 @@
 
     private void BackMyCard()
     {
+        // The try-on callback and the back button can both end up here; only the first call loads
+        // a scene.
+        if (m_Leaving)
+        {
+            return;
+        }
+        m_Leaving = true;
+
         // Returns to MainScene if that was the previous level; every other origin goes to
         // MyCardScene.
         if (AppController.LastLevelName == "MainScene")
@@ -107,12 +143,14 @@
 
     private void CheckTryOn()
     {
-        switch (Type)
+        switch (m_ActiveType)
         {
             case ShopType.Avatar:
                 AvatarShop.TryOnBack(BackMyCard);
                 break;
             default:
+                // Nothing can be tried on in this shop, so there is nothing to settle.
+                BackMyCard();
                 break;
         }
     }
